AchievementRow spells out the same long description-building expression in four places: on construction, when a stage is set, and in both branches that follow a claim. The rule that a finished row keeps using its last target is also repeated each time it is needed. Any change to the wording format or to that rule has to be made in every copy, and a missed one would leave the description and the progress text disagreeing. Have each rule stated once. Descriptions, progress text, rewards and saving must stay as they are for players and calling code.

The description text is always built the same way: look up the localized format under DESCRIPTION_PREFIX plus the achievement id, localize a target number, and pass both to string.Format. That expression is written out in full in the constructor, in SetStage and twice in ClaimReward. The only thing that really differs between the copies is which number goes in. Because each copy is one very long line, that small difference is hard to spot, and it is the part that matters.

The second repetition is the clamp. GetProcessString, SetStage and the finished branch of ClaimReward each compute Mathf.Min(stage, NUM_STAGE - 1) into a local called stageTmp and index amount with it. Only GetProcessString explains why: a finished row has stage equal to NUM_STAGE, which is one past the last valid stage index, so it should keep showing its final target. The other branch of ClaimReward uses amount[stage] directly, which looks like a different rule but is not one, since the clamp does nothing while stage is below NUM_STAGE.

So there are two ideas here and I want one home for each. A private CurrentTarget property answers which target applies now, clamp included, and takes over the explanation from GetProcessString. A private FormatDescription method turns a target number into the localized text. GetProcessString then needs only CurrentTarget, while SetStage and ClaimReward combine the two. Both members stay private because AchievementItem already gets what it needs from Description and GetProcessString, and nothing about those has to change for it.

The obvious alternative is a single parameterless method that refreshes Description from the current stage and is called everywhere, the constructor included. I decide against it because of the constructor. There, amount is the argument the caller passed, not the field, and the field can hold a zero-filled replacement when that argument is too short. A refresh reading the field would change the text in that case. Passing the number into FormatDescription lets the constructor keep using amount[0] from the argument, and a short comment there records why it does not use CurrentTarget. The id is the same either way, provided the Id field is assigned before that line, which it has to be for the method to work.

Take targets of 10, 50, 100 and 500. When a claim moves the row to stage 1, the present else branch formats amount[1], so the description carries 50; the new line reads index Mathf.Min(1, 3), which is also 1, and gives 50. When a claim moves it to stage 4, the present finished branch clamps to index 3 and formats 500, and CurrentTarget does the same. For the constructor, an argument of just 10 and 20 gives a description with 10 today and still does, whereas reading a zero-filled field would have given 0.

In ClaimReward the two branches then differ only in their flags: the finished one sets isFullCompleted, the other clears isCompleted. The description assignment moves below them and still runs before GameSave.Instance.Save(), so the text is current when the save happens, as it is now. In SetStage the assignment stays just ahead of Update(), so the order there holds too. The property reads the stage field rather than the parameter, so it depends on the field having been assigned earlier in the method; that is the one ordering worth checking.

One corner differs in theory. If a row were somehow past stage 4 with longer arrays and then claimed, the else branch would index beyond the fourth target while the clamp would stop at it. BadassDatabase takes its stages per mission from NUM_STAGE, so the arrays are probably exactly that long and this state should not arise. SetStage already clamps in that situation, so the shared rule is at least the one the class applies elsewhere.

A test should pin the description after construction, after SetStage with 0, 3 and 4, and after claims that lead to a middle stage and to the last one. It should also check that GetProcessString shows the final target at stage 4, and that a row built with too few amounts still describes the first amount it was given.

@@ -44,7 +44,8 @@
 		}
 		
 		Title = Localization.Instance.GetString(TITLE_PREFIX + id.ToString());
-		Description = string.Format(Localization.Instance.GetString(DESCRIPTION_PREFIX + id.ToString()), Localization.Instance.GetLocalizeNumber(amount[0]));
+		// Uses the passed amount, not CurrentTarget: the field may hold the zero-filled replacement.
+		Description = FormatDescription(amount[0]);
 
 		if (reward.Length < NUM_STAGE)
 		{
@@ -123,13 +124,27 @@
 		}
 	}
 
+	// The target of the current stage. The stage is clamped to the last index so a finished row
+	// keeps its final target: with NUM_STAGE 4 and stage 4, amount[3] is used.
+	private int CurrentTarget
+	{
+		get
+		{
+			return amount[Mathf.Min(stage, NUM_STAGE - 1)];
+		}
+	}
+
+	// Builds the localized description of this achievement for the given target.
+	private string FormatDescription(int target)
+	{
+		string format = Localization.Instance.GetString(DESCRIPTION_PREFIX + Id.ToString());
+
+		return string.Format(format, Localization.Instance.GetLocalizeNumber(target));
+	}
+
 	public string GetProcessString()
 	{
-		// Clamps the stage to the last index so a finished row shows progress against its final
-		// target: with NUM_STAGE 4 and stage 4, amount[3] is used.
-		int stageTmp = Mathf.Min(stage, NUM_STAGE - 1);
-		
-		return Localization.Instance.GetLocalizeNumber(RunRecord.Instance.Get(Id)) + "/" + Localization.Instance.GetLocalizeNumber(amount[stageTmp]);
+		return Localization.Instance.GetLocalizeNumber(RunRecord.Instance.Get(Id)) + "/" + Localization.Instance.GetLocalizeNumber(CurrentTarget);
 	}
 
 	public void SetStage(int stage)
@@ -143,8 +158,7 @@
 			isCompleted = true;
 		}
 		
-		int stageTmp = Mathf.Min(stage, NUM_STAGE - 1);
-		Description = string.Format(Localization.Instance.GetString(DESCRIPTION_PREFIX + Id.ToString()), Localization.Instance.GetLocalizeNumber(amount[stageTmp]));
+		Description = FormatDescription(CurrentTarget);
 
 		Update();
 	}
@@ -191,15 +205,14 @@
 			if (stage == NUM_STAGE)
 			{
 				isFullCompleted = true;
-				int stageTmp = Mathf.Min(stage, NUM_STAGE - 1);
-				Description = string.Format(Localization.Instance.GetString(DESCRIPTION_PREFIX + Id.ToString()), Localization.Instance.GetLocalizeNumber(amount[stageTmp]));
 			}
 			else
 			{
 				isCompleted = false;
-				Description = string.Format(Localization.Instance.GetString(DESCRIPTION_PREFIX + Id.ToString()), Localization.Instance.GetLocalizeNumber(amount[stage]));
 			}
 
+			Description = FormatDescription(CurrentTarget);
+
 			GameSave.Instance.Save();
 
 			return getReward;
